On the MIF form for a single good, a document that can no longer be saved is only partly locked. The screen update makes the form and the expenses list read-only and then stops. It never hides the two count buttons, locks the two distribution checkboxes or closes the Brutto box. A user may therefore still see actions that make no sense on such a document. We want these limits to hold for documents that cannot be saved too, with Brutto always closed there. Documents that can be saved must behave exactly as they do now.

UpdateScreenElements has two paths, and only one of them applies the rules for a good. When DataSource.BD.CanSave is false, it sets IsEditMode to false on the controller and on ExpensesListContainer, hides the list header if there is one, and returns. When the document can be saved, it locks DistributeToGoodsCheckBox and OnlyContractGoodsCheckBox, sets Brutto from DistributeToGoods, hides MassCountButton and ActualSumCountButton, and calls the base update.

The cause is the position of the early return. It is there to keep the base update from running, which is deliberate, but it also skips settings that have nothing to do with the base update. The comment on the buttons says they are hidden in every case, and the class header says the same of each update, yet both hold only when the document can be saved. The path that should offer the least is the one where the buttons are left alone.

Two inputs show it. Take a document whose very first update has CanSave false: the present lines never assign MassCountButton.Visible or ActualSumCountButton.Visible, so both keep whatever they had when the form was built, which is probably visible. With the new lines both become false. Now take one that is first updated with CanSave true and DistributeToGoods true, and later with CanSave false. The first update sets Brutto's IsEditMode to true and the second does not touch it directly; with the new lines the second update sets it to false.

The controller's own IsEditMode may well pass down to some of these boxes, and I still have to check how far it reaches. I don't want to rely on it, though. The present code already sets ExpensesListContainer separately right after it, which suggests that the controller flag does not cover everything. It is also an edit flag, so I would not expect it to change the visibility of a button. Setting a box to read-only twice costs nothing.

The smallest fix would be to copy the assignments into the early branch. I don't like that, because two lists of the same limits is how the paths would drift apart again. Moving the limits above the CanSave check would avoid the copy, but then they would run before the controller is made read-only, and if that setter refreshes controls it could undo them. So I put the limits in one private method, ApplyGoodLimits, and call it from both paths, after the lock in one and before the base update in the other.

The only value that differs between the paths is whether Brutto may be edited, so that is the method's single parameter. The path for documents that can be saved passes DataSource.DistributeToGoods, and the other passes false. The read-only settings themselves move unchanged into LockUnsavableDocument, including the check for a missing header. That leaves UpdateScreenElements as a short choice between two states, with the details named below it.

For a document that can be saved, the result has to be identical. With CanSave true and DistributeToGoods false, Brutto gets false, both checkboxes get false and both buttons are hidden, in the same order as before, and the base update follows. The early return stays too, so a document that cannot be saved still does not reach the base update, and the finally block still resumes the layout on either path. The form creates this descriptor from its own controller, and nothing about that construction is affected.

I am leaving one thing alone on purpose. Nothing in this method turns the header or the expenses list back on if a document becomes saveable again after being locked. Perhaps the base update does that, perhaps it never happens; either way it is a separate question and needs a look at the base class first. For the same reason I don't add any setting for the Netto box, which this method does not handle in either state. The comments do need attention: the class header should say that the limits hold in both states and when Brutto is opened, and the method should explain what each state gets.

A test should pin four combinations of CanSave and DistributeToGoods. In all four, both count buttons end up hidden and both checkboxes are read-only, provided the base update does not alter them afterwards. Brutto is editable only when both values are true. The case most worth having is the sequence on one descriptor, first saveable with DistributeToGoods true and then not saveable, because that is where a stale editable Brutto could survive. A case with a null header should also pass through the lock and still get the limits.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-good layout of the MIF form. Only the actual-sums panel, the expenses list and
- * the summary grid follow the base rows. On each update the distribution checkboxes are locked and
- * the count buttons are hidden. Unlike the declaration layout it has no transaction panel, so it
- * does no ContractGoods switching.
+ * the summary grid follow the base rows. On each update, whether or not the document can be saved,
+ * the distribution checkboxes are locked and the count buttons are hidden. Brutto is opened for
+ * editing only while the document can be saved and DistributeToGoods is true. Unlike the
+ * declaration layout it has no transaction panel, so it does no ContractGoods switching.
  */
 namespace Fendezo.Muitine.Customs.Bd.MIF
 {
@@ -40,6 +41,9 @@
             Add(this.GetSummaryContainer(), false);
         }
 
+        // A document that can be saved gets the limits of a good and then the base update. One that
+        // cannot be saved is locked, gets the same limits with Brutto closed as well, and skips the
+        // base update.
         protected override void UpdateScreenElements()
         {
             try
@@ -49,30 +53,18 @@
                 if (this.Control != null)
                     this.Control.GetRootContainer().SuspendLayout();
 
-                // A document that cannot be saved makes the form and the expenses list read-only
-                // and returns before the base call, so no update request reaches the form.
+                // Returns before the base call, so no update request reaches the form. The limits
+                // are applied after the lock, so that the lock cannot undo them.
                 if (this.controller.DataSource.BD.CanSave == false)
                 {
-                    this.controller.IsEditMode = false;
-                    this.controller.ExpensesListContainer.IsEditMode = false;
-
-                    if (this.controller.MifListDescriptor.Header != null)
-                        this.controller.MifListDescriptor.Header.Visible = false;
+                    this.LockUnsavableDocument();
+                    this.ApplyGoodLimits(false);
 
                     return;
                 }
 
-                // For a good, both distribution checkboxes stay read-only even when the document
-                // can be saved.
-                this.controller.DistributeToGoodsCheckBox.IsEditMode = false;
-                this.controller.OnlyContractGoodsCheckBox.IsEditMode = false;
-
-                // Brutto stays editable while DistributeToGoods is true, but both count buttons
-                // are hidden in every case.
-                this.controller.ActualBruttoNumberBox.IsEditMode = this.controller.DataSource.DistributeToGoods;
-                this.controller.MassCountButton.Visible = false;
-
-                this.controller.ActualSumCountButton.Visible = false;
+                // Brutto stays editable while DistributeToGoods is true.
+                this.ApplyGoodLimits(this.controller.DataSource.DistributeToGoods);
 
                 base.UpdateScreenElements();
             }
@@ -82,5 +74,28 @@
                     this.Control.GetRootContainer().ResumeLayout(false);
             }
         }
+
+        // Makes the form and the expenses list read-only and hides the header of the list.
+        private void LockUnsavableDocument()
+        {
+            this.controller.IsEditMode = false;
+            this.controller.ExpensesListContainer.IsEditMode = false;
+
+            if (this.controller.MifListDescriptor.Header != null)
+                this.controller.MifListDescriptor.Header.Visible = false;
+        }
+
+        // Applies the limits that hold for a good in every state: both distribution checkboxes are
+        // read-only and both count buttons are hidden. Only Brutto depends on the state.
+        private void ApplyGoodLimits(bool canEditBrutto)
+        {
+            this.controller.DistributeToGoodsCheckBox.IsEditMode = false;
+            this.controller.OnlyContractGoodsCheckBox.IsEditMode = false;
+
+            this.controller.ActualBruttoNumberBox.IsEditMode = canEditBrutto;
+
+            this.controller.MassCountButton.Visible = false;
+            this.controller.ActualSumCountButton.Visible = false;
+        }
     }
 }
